When the pair call goes out through the public SendRecvAsync, for example from startServerConnection at start-up, the service's answer is read on the worker thread and then thrown away. A device id or pairing code handed out there is never saved, and the pair panel is not refreshed. That answer should be applied the same way processPairCall applies its own. Pair-mode requests should keep ignoring the answer.

Right now the private SendRecvAsync(PairCall, PairInfo) starts a thread that fills a PairCallResult, with requestObj set to the info and resultObj set from task.Result. After the catch block the lambda ends, so the result is never used. processPairCall does the same request but awaits it. It then calls result.TakeAnswer(UserSettings), saves the settings, copies DeviceID from them and queues RefreshPairPanel on the Dispatcher. So the same Put answer updates the PC when it comes through processPairCall and is ignored when it comes through the threaded path.

I don't want to make the public SendRecvAsync await the answer. startServerConnection promises to finish once the thread has started, and it runs through Task.Run, so that contract should stay. Instead, the worker thread itself applies the answer once it has it. I add a bool applyAnswer parameter to the private overload, defaulting to false. The public SendRecvAsync(PairCall) passes true. pairMode calls the private overload directly with pair_mode true, a pair device type and an empty name, so it keeps the default and its answer is still ignored. An answer to that request is probably not this PC's own identity. The public signature stays the same, so the existing Task.Run(() => startServerConnection()) call still compiles as before.

The applying part copies processPairCall. If TakeAnswer returns false, I log at debug level with the same wording and a "SendRecvAsync:" prefix, then return. That covers a request that threw, because resultObj then keeps its default, just as in processPairCall. Otherwise I call UserSettings.Save() before DeviceID = UserSettings.DeviceID, so the field and the stored settings agree. RefreshPairPanel changes controls, so it is queued with Dispatcher.BeginInvoke. It is not awaited, since this is a plain thread and nothing waits on it. DeviceID is already written off the UI thread in buildPairInfo, which runs under Task.Run, so writing it from this thread adds no new kind of access. One edge case: a processPairCall answer and a threaded answer could both save at nearly the same time. Each writes a whole answer, so the later one wins, which is the same as two processPairCall calls in a row.

Example: on a first run UserSettings.DeviceID is empty and startServerConnection sends a Put. The service answers with a device id and pairing code. Today resultObj holds that text and is discarded, so DeviceID stays empty and the pair panel shows nothing new. With the change, TakeAnswer returns true, the settings are saved, DeviceID takes the new id and the panel is refreshed. For a pairMode request the behaviour is the same before and after: the answer is logged nowhere and nothing is saved.

A test should check three things. A successful Put through SendRecvAsync(PairCall.Put) updates UserSettings and DeviceID. A failed request, or an answer with no id or code, leaves both unchanged. pairMode never changes either one.

@@ -118,8 +118,8 @@
         {
             PairInfo pairInfo = await buildPairInfo();
             // Builds the request and then sends it on its own thread, without waiting for the
-            // answer.
-            SendRecvAsync(type, pairInfo);
+            // answer; the thread saves the answer's device id and pairing code when it arrives.
+            SendRecvAsync(type, pairInfo, true);
         }
 
         /// <summary>
@@ -183,7 +183,7 @@
         /// The JSON is built on the calling thread and passed to the new thread as its start
         /// argument.
         /// </summary>
-        private void SendRecvAsync(PairCall type, PairInfo info)
+        private void SendRecvAsync(PairCall type, PairInfo info, bool applyAnswer = false)
         {          
             info.type = type;
             string requestStr = JsonHelper.Serialize(info);
@@ -202,6 +202,19 @@
                 {
                     m_log.Error("SendRecvAsync: " + ex.Message);
                 }
+                if (!applyAnswer)
+                    return;
+                // Handled as in processPairCall: with no device id or pairing code in the answer,
+                // nothing is saved and the pair panel is left as it is.
+                if (!result.TakeAnswer(UserSettings))
+                {
+                    m_log.Debug("SendRecvAsync: no device id or pairing code in the answer: " + result.resultObj);
+                    return;
+                }
+                UserSettings.Save();
+                DeviceID = UserSettings.DeviceID;
+                // RefreshPairPanel changes controls, so it is queued on the Dispatcher thread.
+                Dispatcher.BeginInvoke(new Action(RefreshPairPanel));
                 
             })));
 
